The Wi-Fi list does not remember which camera was chosen last. Every time the list is built, all radio buttons start unchecked. The connect button is still enabled whenever the screen allows connecting. If the user presses it without picking anything, the previously recorded camera name is used silently, even though nothing on screen shows which one that is.

The list should:
- preselect the camera chosen last time;
- mark it in the right-hand column next to its row;
- keep the connect button disabled until a camera is actually selected.

Today's rule that disables connecting when the screen number is 1 must stay.

When the Wi-Fi list window is filled, `WifiListFormInit` creates one `RadioButton` in `panel1` and one disabled `CheckBox` in `panel2` for each non-null `SaveWificam` entry. Both controls are named and captioned with `DisplayUserName`. None of the radios is checked. Before the rows are built, the connect button is enabled with a single rule: disabled if `wnds.ScreenNumber == 1`, enabled otherwise.

`wifiListformbtCountectApc_Click` then walks `panel1` and copies the text of any checked radio into `ChoseWifiName`. If nothing is checked, the field keeps whatever it held before. Unless that value is "99999", the handler shows `ChoseScreenNoPl`.

The gap comes from these two behaviours together. The user reopens the list and sees no selection, but can still press connect. The handler then proceeds with a stale camera name that nothing on screen reveals. The right-hand column is also never used to show anything beyond the name.

Take an example where `ChoseWifiName` holds "CamA" from an earlier connect, the rows are "CamA" and "CamB", and `ScreenNumber` is 2. Today the list opens with both radios clear and the button enabled. Pressing connect leaves `ChoseWifiName` as "CamA" and opens the screen-number panel.

Under the new lines, the "CamA" radio comes up checked and the "CamA" checkbox in `panel2` is ticked. The button is enabled because a radio is checked, and pressing it records "CamA" visibly. If instead `ChoseWifiName` is still null, as it is before any connect, no radio is checked and the button stays disabled. Picking "CamB" enables the button, and connecting ticks the "CamB" checkbox and clears "CamA".

I want the remembered choice to drive three things: the preselected radio, the ticked row in `panel2`, and the button state.

For the radio, I check it while building each row, right after its size is set, when its text equals `ChoseWifiName`. The comparison is skipped when the field is null or holds the "99999" sentinel that the click handler already treats as "no change". Each new radio then gets a `CheckedChanged` handler that re-evaluates the button. I attach it after the preselection, so the initial check does not run the evaluation for a half-built list. The radios are created fresh on each call, so a plain `+=` cannot double-subscribe.

For the ticks, I write one small method that walks `panel2`. It sets each checkbox's `Checked` to whether its text matches the remembered name, under the same null and "99999" exclusions. I use an `as CheckBox` test rather than the typed `foreach` that `panel1` uses, because I do not want to assume `panel2` holds nothing else.

Disabled checkboxes can still be set from code, so leaving `Enabled = false` as it is keeps them read-only for the user. The method runs once after the loop, when every row exists. The click handler calls it again after the "99999" early return, so a new choice is marked immediately. If the list is built more than once on the same window, older checkboxes with the same name are handled by the same text comparison.

For the button, the old one-line rule before the loop goes away. I replace it with a helper that runs after the loop and from every radio change. It enables the button only when `ScreenNumber` is not 1 and at least one radio in `panel1` is checked. With `ScreenNumber` equal to 1, the button stays disabled whatever is selected, exactly as today.

I considered changing the click handler to refuse when nothing is checked instead of disabling the button. Disabling the button tells the user why nothing happens and keeps the handler's existing flow intact. Its behaviour when several radios are checked, where the last one in control order wins, also stays the same. Radios sharing a container uncheck each other, so in practice only one can be checked anyway.

Edge cases:
- Duplicate display names would make several radios match. Each one checked in turn unchecks the previous, leaving the last match selected, which agrees with how the click handler picks.
- An empty list leaves the button disabled. That is the right outcome, because there is nothing to connect to.
- The copy into `tempWificam` on the first call is untouched.

The summary comment on `WifiListFormInit` needs updating to describe the preselection and the button rule. The inline comment about `ScreenNumber` moves with the logic, keeping the original note that an unconnected PC may not connect.

A test should pin down four cases:
- With `ChoseWifiName` null, no radio is checked and the button is disabled.
- With it set to an existing name, that radio and its checkbox are checked and the button is enabled when `ScreenNumber` is 2.
- The button stays disabled when `ScreenNumber` is 1.
- Connecting with a different radio moves the tick in `panel2` to the new row.

@@ -796,7 +796,8 @@
         /// <summary>
         /// Fills the Wi-Fi list window: localised captions, click handlers, and for each saved
         /// camera a radio button in panel1 with a matching disabled checkbox in panel2 on the same
-        /// row.
+        /// row. The camera chosen last (ChoseWifiName) is preselected and ticked in panel2, and the
+        /// connect button is enabled only while one radio is checked.
         /// </summary>
         public void WifiListFormInit()
         {
@@ -836,8 +837,7 @@
             wifiListform.btChoseScreenNo.Click -= new EventHandler(wifiListformbtChoseScreenNo_Click);
             wifiListform.btChoseScreenNo.Click += new EventHandler(wifiListformbtChoseScreenNo_Click);
 
-            // The connect button is enabled only when ScreenNumber is not 1.
-            if (wnds.ScreenNumber == 1) wifiListform.btCountectApc.Enabled = false; else wifiListform.btCountectApc.Enabled = true;//沒接PC不可連線
+            // The connect button's state is decided after the rows exist, see WifiListformUpdateConnectButton.
             // Rows start 20 pixels above groupBox1's top.
             picturelocY = wifiListform.groupBox1.Location.Y - 20;//groubox顯示是往上10pixel
             listlocx = VERTRES;
@@ -854,6 +854,10 @@
                 // The fixed size makes picdisplay.Height 16 below, so each row is 16 + VERTRES
                 // pixels lower than the last (26 if VERTRES were 10).
                 picdisplay.Size = new System.Drawing.Size(130, 16);
+                // Preselects the camera chosen last time, so reopening the list keeps the choice.
+                if (ChoseWifiName != null && ChoseWifiName != "99999" && picdisplay.Text == ChoseWifiName)
+                    picdisplay.Checked = true;
+                picdisplay.CheckedChanged += new EventHandler(wifiListformRadio_CheckedChanged);
 
                 CheckBox listdisplay = new CheckBox();
                 listdisplay.Name = listdisplay.Text = SaveWificam[i].DisplayUserName.ToString();
@@ -865,6 +869,10 @@
 
                 picturelocY = (picturelocY + picdisplay.Height) + VERTRES;
             }
+
+            // Marks the last chosen camera in panel2 and sets the connect button once every row exists.
+            WifiListformMarkChosen();
+            WifiListformUpdateConnectButton();
         }
         /// <summary>
         /// Records the name of the checked radio button, then shows the screen-number panel unless
@@ -882,7 +890,40 @@
 
             // Returns without showing the screen-number panel when the recorded name is "99999".
             if (ChoseWifiName == "99999") return;//沒按的話跳出不換Name
+            // Moves the tick in panel2 to the newly chosen camera right away.
+            WifiListformMarkChosen();
             wifiListform.ChoseScreenNoPl.Visible = true;//按了之後顯示畫面是要用來顯示哪一個廣播端
+        }
+        /// <summary>
+        /// Enables the connect button only when ScreenNumber is not 1 and one radio button in
+        /// panel1 is checked.
+        /// </summary>
+        private void WifiListformUpdateConnectButton()
+        {
+            bool anyChecked = false;
+            foreach (RadioButton s in wifiListform.panel1.Controls)
+            {
+                if (s.Checked == true) { anyChecked = true; break; }
+            }
+            //沒接PC不可連線, 沒選Wifi也不可連線
+            wifiListform.btCountectApc.Enabled = (wnds.ScreenNumber != 1) && anyChecked;
+        }
+        private void wifiListformRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            WifiListformUpdateConnectButton();
+        }
+        /// <summary>
+        /// Ticks the panel2 checkbox whose text equals ChoseWifiName and clears the others, so the
+        /// list shows which camera was chosen last; nothing is ticked for null or "99999".
+        /// </summary>
+        private void WifiListformMarkChosen()
+        {
+            foreach (Control c in wifiListform.panel2.Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb == null) continue;
+                cb.Checked = (ChoseWifiName != null && ChoseWifiName != "99999" && cb.Text == ChoseWifiName);
+            }
         }
         #endregion Wifi lis
     }
